The act list labels each button with just one product. A sent act's label shows the product of whichever store-report row for that document number comes first, even though the report holds one row per product, so a multi-product act looks like a single-product one. An unsent act's label uses its first product, so a cached act with an empty product list throws and the window never opens. Each label should name the act's products, compactly when there are many, with the full list available on hover. An act with no products should still be listed rather than breaking the window.

The constructor walks the store report rows and uses `documentNum` so that each document number yields one button. The label for that button takes `item.Product` from the first row it meets for the number and turns it into a name with `GetProductById(new Guid(item.Product)).Name`. Every later row for the same number is skipped by the `documentNum.Contains` check, so its product never reaches the label. The field's own comment says one number can come back on several rows, three in its example, so this loses information in the ordinary case.

The unsent loop has a sharper problem. It builds the label from `item.Products[0].ProductId`, and the comment above it admits that an entry with an empty `Products` list throws there. Because this runs inside the constructor, the exception escapes the constructor and the whole list window fails to open. The act cannot be reached from this screen at all, even though it is still in the to-send cache.

I want each label to carry the act's products. A sent document has them spread over report rows. An unsent act has them in its `Products` list. Both paths should produce one list of names and format it the same way. I will add a small static helper that takes product Guids, drops repeats with `Distinct`, looks each one up with the same `PluginContext.Operations.GetProductById(...).Name` call the file already makes, and returns a `List<string>`. I deduplicate on the Guid rather than on the string from the report, so two rows that spell the same Guid in different case still count as one product. `Distinct` keeps the order in which products first appear in practice, so the label follows the report or the cached list.

For the sent path, the rows of one document must be gathered from the report. Today the report is fetched inline in the `foreach` header. I will read `StoreReportItemDto` into a local once and filter that same collection with `Where(x => x.DocumentNum == item.DocumentNum)`. Calling `GetStoreReport()` again per document would hit the server repeatedly and could return a different snapshot. This assumes `StoreReportItemDto` is an ordinary list or array that supports LINQ, which is probably the case since it comes from a deserialised report; that still has to be checked. `documentNum` keeps its job of giving each number one button, so I only widen its comment to say that the button's label now gathers all the rows.

An act can hold many products, so the button text cannot simply list them all. I will cap the label at three names joined by commas and add " и ещё N" for the rest. The full list, one name per line, goes into the button's `ToolTip`. The cap goes into a private constant beside the fields so it has a name and a single place to change. The empty-act case gets a constant label text too, "без товаров". The tooltip is left null in that case, so nothing empty pops up. I considered listing everything in the label and letting the button grow, but the list is a stack of buttons, and one long act would push the rest out of sight.

For the unsent loop, replacing `Products[0]` with a projection of every `ProductId` through the same helper removes the out-of-range access. An empty list then yields an empty name list and the "без товаров" label, so the comment about throwing becomes false and I replace it with one that says such an entry is still listed. I am not adding a separate null check on `Products`. The existing code already assumed it is non-null, and the gap it admitted to is the empty list.

Some things do not change: the `Uid` on each button, the click handlers, the `ActState` passed to `CreateDocWpf`, the `documentIds` skipping of matched acts, and the fixed prefixes "Номер документа :" and "Акт не отправлен на сервер, ". Only the product part of the label changes, and a tooltip is added. The file header comment describes what the buttons are, so I add a sentence there about the label and tooltip.

Take a document numbered 12 whose report rows carry products A, B and A. Today the button reads the date, "Номер документа : 12", and A, and B is invisible. With the change it reads "… Номер документа : 12 A, B", and the tooltip shows A and B on two lines. If document 15 has rows for five distinct products P1 to P5, the label ends "P1, P2, P3 и ещё 2" and the tooltip lists all five.

For an unsent cached act whose `Products` list is empty, the constructor currently throws at `Products[0]`, which is an argument-out-of-range error for a list. No buttons appear because the window is never built. With the change, that act gets the button "Акт не отправлен на сервер, без товаров" with no tooltip. Clicking it opens `CreateDocWpf` in the saved state for its Guid as before, so the user can fix or delete it.

A test should pin down the label formatter on its own: zero names gives the no-products text, one to three names are joined with ", " and have no suffix, and four names give three names plus " и ещё 1". It should also check that the helper collapses repeated Guids to one name and keeps first-seen order. The multi-row grouping is best checked with a report holding the same document number on three rows: exactly one button should appear, its label should name each distinct product once, and an unsent cache entry with an empty product list should produce a button instead of an exception.

@@ -3,6 +3,8 @@
  * matches a code in the checked-acts cache gets a button for a sent act, and each to-send cache
  * entry not already matched gets a button for an unsent act. Either button closes this window and
  * opens CreateDocWpf in the matching state for the act's Guid, taken from the button's Uid.
+ * Each label names the act's products, at most three of them followed by a count of the rest,
+ * and the button's tooltip lists every product; an act with no products is still listed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
         private static CreateDocWpf createDocWpf { get; set; }
         /// <summary>
         /// Document numbers already handled, so a document reported on several rows, for example
-        /// three rows for one number, yields only one button.
+        /// three rows for one number, yields only one button; that button's label gathers the
+        /// products of all those rows.
         /// </summary>
         private List<string> documentNum = new List<string>();
         /// <summary>
@@ -32,13 +35,23 @@
         /// is not listed as both sent and unsent.
         /// </summary>
         private List<Guid> documentIds = new List<Guid>();
+        /// <summary>
+        /// How many product names a button label shows before summarising the rest as a count.
+        /// </summary>
+        private const int MaxProductsInLabel = 3;
+        /// <summary>
+        /// Label text for an act that holds no products.
+        /// </summary>
+        private const string NoProductsText = "без товаров";
         public AllDocuments(IViewManager vm)
         {
             viewManager = vm;
             InitializeComponent();
 
             var actToCheck = new ActToCheckCache();
-            foreach (var item in IikoApiClient.Instance.GetStoreReport().StoreReportItemDto)
+            // Read once: the rows of each document are gathered from this same report below.
+            var reportItems = IikoApiClient.Instance.GetStoreReport().StoreReportItemDto;
+            foreach (var item in reportItems)
             {
                 if (!documentNum.Contains(item.DocumentNum))
                 {
@@ -50,10 +63,14 @@
 
                         documentIds.Add(actCache.GuidCache);
 
+                        var productNames = GetProductNames(reportItems
+                            .Where(x => x.DocumentNum == item.DocumentNum)
+                            .Select(x => new Guid(x.Product)));
                         var button = new Button()
                         {
                             Background = System.Windows.Media.Brushes.White,
-                            Content = item.Date + " Номер документа : " + item.DocumentNum + " " + PluginContext.Operations.GetProductById(new Guid(item.Product)).Name,
+                            Content = item.Date + " Номер документа : " + item.DocumentNum + " " + FormatProductsLabel(productNames),
+                            ToolTip = FormatProductsToolTip(productNames),
                             Uid = actCache.GuidCache.ToString()
                         };
                         button.Click += BtnOpenSendedClick;
@@ -67,12 +84,14 @@
             {
                 if (!documentIds.Contains(item.GuidCache))
                 {
-                    // The label uses the first product, so an entry with an empty Products list
-                    // throws here.
+                    // An entry with an empty Products list still gets a button, labelled as
+                    // holding no products.
+                    var productNames = GetProductNames(item.Products.Select(x => x.ProductId));
                     var button = new Button()
                     {
                         Background = System.Windows.Media.Brushes.White,
-                        Content = "Акт не отправлен на сервер, " + PluginContext.Operations.GetProductById(item.Products[0].ProductId).Name,
+                        Content = "Акт не отправлен на сервер, " + FormatProductsLabel(productNames),
+                        ToolTip = FormatProductsToolTip(productNames),
                         Uid = item.GuidCache.ToString()
                     };
                     button.Click +=  BtnOpenSavedClick;
@@ -103,6 +122,40 @@
                 createDocWpf.ShowDialog();
             });
         }
+        /// <summary>
+        /// Names of the given products, each product once, in the order it first appears.
+        /// </summary>
+        private static List<string> GetProductNames(IEnumerable<Guid> productIds)
+        {
+            return productIds
+                .Distinct()
+                .Select(id => PluginContext.Operations.GetProductById(id).Name)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Product part of a button label: up to MaxProductsInLabel names joined by commas, then a
+        /// count of the rest, or NoProductsText when there are none.
+        /// </summary>
+        private static string FormatProductsLabel(List<string> productNames)
+        {
+            if (productNames.Count == 0)
+                return NoProductsText;
+
+            var label = string.Join(", ", productNames.Take(MaxProductsInLabel));
+            if (productNames.Count > MaxProductsInLabel)
+                label += " и ещё " + (productNames.Count - MaxProductsInLabel);
+            return label;
+        }
+
+        /// <summary>
+        /// Tooltip listing every product on its own line; none when the act holds no products.
+        /// </summary>
+        private static string FormatProductsToolTip(List<string> productNames)
+        {
+            return productNames.Count == 0 ? null : string.Join(Environment.NewLine, productNames);
+        }
+
         private void CloseButtonClick(object sender, System.Windows.RoutedEventArgs e)
         {
             this.Close();
